This time conversion helper repeats itself in three places. Each epoch date is written out twice, once for turning device seconds into a time and once for turning a time back into seconds. The two midnight-offset conversions copy the same wrap-around arithmetic, differing only in the sign of the offset. The rule for which time zone to count in is packed into one nested conditional that hides why unspecified times are treated as local.

I'd like the file tidied so each epoch and each rule is stated once. Every result must stay exactly as it is today, because the device encoders depend on these values.

The class converts second counts the device uses (since 1970, since 2000, since midnight) to and from .NET times. Today the 1970 epoch is spelled out twice. One copy is `new DateTime(1970, 1, 1, 0, 0, 0, kind)` in `Convert1970SecToTime`, and the other is `new DateTime(1970, 1, 1)` in `ConvertTimeTo1970Sec`. The 2000 epoch is likewise spelled out in both directions. These are two instants written four different ways, which makes it easy for one direction to drift if someone ever adjusts an epoch.

The midnight pair has the same problem. `ToMidnightSecOffsetUTC` and `FromMidnightSecOffsetUTC` both cast to long, apply `UtcOffsetSeconds()`, pass the result through `Modulo` and cast back to `UInt32`. The only difference is whether the offset is subtracted or added. Separately, `SecondsSince` selects the zone through a ternary nested inside another ternary. That expression hides a deliberate asymmetry: in the local case only a `DateTimeKind.Utc` value is converted, and an unspecified value is taken to be local already. Calling `ToLocalTime()` on an unspecified value would instead treat it as UTC and shift it, so the asymmetry matters and deserves to be stated plainly.

I plan three moves. First, I'll add two static readonly epoch fields, `Epoch1970` and `Epoch2000`, both of unspecified kind, and use them everywhere. Second, the from-seconds direction will go through a small helper, `FromEpoch`, which applies `DateTime.SpecifyKind` to the epoch and then adds the seconds. Third, the midnight pair will share one helper, `ShiftWithinDay`, that takes the seconds and a signed offset. Callers then pass `-UtcOffsetSeconds()` or `UtcOffsetSeconds()`, and the inverse relationship stated in the doc comment becomes visible at a glance. The zone choice moves into its own `InZone` method with an early return for UTC and a comment explaining the unspecified case.

I considered keeping `Modulo` and only routing the two midnight methods through it with a signed offset. However, the double-modulo expression `((x % D) + D) % D` is harder to read than reducing once and adding a day when the remainder is negative. Folding the arithmetic into `ShiftWithinDay` leaves one place that owns wrapping within a day. I also considered turning the epochs into a lookup keyed by an enum, but that would add a type for two constants, so plain fields are simpler.

Behaviour must be identical, so I checked each piece. `DateTime.SpecifyKind(new DateTime(1970, 1, 1), kind)` has the same ticks and the same kind as `new DateTime(1970, 1, 1, 0, 0, 0, kind)`. `AddSeconds` then runs exactly as before. For example, `Convert1970SecToTime(0, TimeType.UTC)` still yields 1970-01-01 00:00 with kind Utc. `Convert2000SecToTime(0)` still yields 2000-01-01 00:00 with kind Local. On the to-seconds side, subtracting DateTimes ignores kind, so using unspecified epoch fields matches the old `new DateTime(1970, 1, 1)`. The `checked` cast stays in `SecondsSince`, so dates before an epoch still throw an overflow exception just as they do now.

For the wrap, any long `x` reduced with `% SecondsPerDay` lands strictly between minus one day and plus one day. Adding a day when the remainder is negative therefore gives the same value as the old double modulo. Take a local offset of 3600. `ToMidnightSecOffsetUTC(1800)` computes -1800. The old code gives ((-1800 % 86400) + 86400) % 86400 = 84600, and the new code sees -1800 as negative and adds 86400, also giving 84600. `FromMidnightSecOffsetUTC(86000)` computes 89600, and both versions reduce it to 3200. Inputs larger than a day, which a `UInt32` allows, are reduced identically in both versions.

Public names and signatures stay untouched. That includes `FromMidnightSecOffsetUTC` keeping its `this uint` parameter and `ToMidnightSecOffsetUTC` staying a plain static method. The encoder calls such as `Convert1970SecToTime((UInt32)0, TimeType.UTC)` and `ToMidnightSecOffsetUTC((UInt32)value)` therefore compile and return what they do now. The existing doc comments stay accurate, so none need mending.

Tests should pin down a few cases. Each from-seconds method should return the expected kind and instant at zero and at a large count. Both to-seconds methods should handle inputs of Utc, Local and Unspecified kind under each `TimeType`, so the unspecified-as-local rule is fixed. The midnight pair should be checked at the wrap boundaries: 0, one second short of a day, and values above a day. Both midnight methods should be exercised with positive and negative offsets, and should round-trip to the starting value.

@@ -8,14 +8,15 @@
     public static class TimeConvertClass
     {
         private const int SecondsPerDay = 24 * 60 * 60;
+        private static readonly DateTime Epoch1970 = new DateTime(1970, 1, 1);
+        private static readonly DateTime Epoch2000 = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Local counts wall-clock seconds since 1970-01-01 local time; UTC counts Unix time.
         /// </summary>
         public static DateTime Convert1970SecToTime(this UInt32 seconds, TimeType timeType)
         {
-            var kind = timeType == TimeType.UTC ? DateTimeKind.Utc : DateTimeKind.Local;
-            return new DateTime(1970, 1, 1, 0, 0, 0, kind).AddSeconds(seconds);
+            return FromEpoch(Epoch1970, seconds, timeType == TimeType.UTC ? DateTimeKind.Utc : DateTimeKind.Local);
         }
 
         /// <summary>
@@ -23,17 +24,17 @@
         /// </summary>
         public static DateTime Convert2000SecToTime(this UInt32 seconds)
         {
-            return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local).AddSeconds(seconds);
+            return FromEpoch(Epoch2000, seconds, DateTimeKind.Local);
         }
 
         public static UInt32 ConvertTimeTo1970Sec(this DateTime time, TimeType timeType)
         {
-            return SecondsSince(time, new DateTime(1970, 1, 1), timeType);
+            return SecondsSince(time, Epoch1970, timeType);
         }
 
         public static UInt32 ConvertTimeTo2000Sec(this DateTime time, TimeType timeType)
         {
-            return SecondsSince(time, new DateTime(2000, 1, 1), timeType);
+            return SecondsSince(time, Epoch2000, timeType);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public static UInt32 ToMidnightSecOffsetUTC(UInt32 localSeconds)
         {
-            return (UInt32)Modulo((long)localSeconds - UtcOffsetSeconds());
+            return ShiftWithinDay(localSeconds, -UtcOffsetSeconds());
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public static UInt32 FromMidnightSecOffsetUTC(this uint utcSeconds)
         {
-            return (UInt32)Modulo((long)utcSeconds + UtcOffsetSeconds());
+            return ShiftWithinDay(utcSeconds, UtcOffsetSeconds());
         }
 
         public static TimeSpan ConvertTimeSpan(UInt32 seconds)
@@ -57,10 +58,24 @@
             return TimeSpan.FromSeconds(seconds);
         }
 
+        private static DateTime FromEpoch(DateTime epoch, UInt32 seconds, DateTimeKind kind)
+        {
+            return DateTime.SpecifyKind(epoch, kind).AddSeconds(seconds);
+        }
+
         private static UInt32 SecondsSince(DateTime time, DateTime epoch, TimeType timeType)
         {
-            var inZone = timeType == TimeType.UTC ? time.ToUniversalTime() : (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time);
-            return checked((UInt32)(inZone - epoch).TotalSeconds);
+            return checked((UInt32)(InZone(time, timeType) - epoch).TotalSeconds);
+        }
+
+        private static DateTime InZone(DateTime time, TimeType timeType)
+        {
+            if (timeType == TimeType.UTC)
+            {
+                return time.ToUniversalTime();
+            }
+            // Unspecified times are taken as already local; only UTC times are converted.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         private static long UtcOffsetSeconds()
@@ -68,9 +83,10 @@
             return (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
         }
 
-        private static long Modulo(long seconds)
+        private static UInt32 ShiftWithinDay(UInt32 seconds, long offsetSeconds)
         {
-            return ((seconds % SecondsPerDay) + SecondsPerDay) % SecondsPerDay;
+            var shifted = ((long)seconds + offsetSeconds) % SecondsPerDay;
+            return (UInt32)(shifted < 0 ? shifted + SecondsPerDay : shifted);
         }
     }
 }
